When protection is on, the money-request confirm box replaces every control missing from the loaded UI with a component from the UI manager. The dialog code then sees five non-null fields and cannot tell a real Send or NoSend button from a stand-in. This matters because the two buttons are opposite answers to a request for money. The dialog code should be able to ask which controls the UI failed to supply, and whether the player can both send and refuse. The answers must not depend on the protection setting. Existing fields, stand-ins and log messages stay as they are.

The behaviour class offers its controls as public fields, and apart from the log messages the only sign that the loaded UI lacked one is a null field. That sign does not survive protection. As the header says, when the UI manager has protection enabled, HandleNullException gives each remaining null field a component of the matching type from the UI manager. From then on a null check passes for every field that received a component, whether or not the dialog itself contains the control.

For most controls that is a cosmetic problem, but here two of them are opposite answers. If both buttons are missing, m_Button_Send and m_Button_NoSend are each filled by asking the UI manager for an "XUIButton", so they probably end up as one and the same component. Click handlers for sending and for refusing would then be registered on that single component. The labels have the same weakness, and the existing comment already admits that text set on one may show on the other.

The cause is that the information exists only for a moment. Between the last lookup in Init and the protection check, the five fields say exactly what the UI supplied, and nothing keeps that result. I therefore record it at that point, in m_FoundControls, just before ProtectionEnabled is read. The recorded value is the same with protection on or off, because it is taken before the setting has any influence.

I considered leaving the missing fields null so that a null check works again, but that breaks the promise that dialog code can use the fields without null checks when protection is on. Giving each button its own stand-in would avoid the sharing, yet it would still hide that the real button is absent, and I would need a way to create such components that this class does not have. Comparing m_Button_Send with m_Button_NoSend is not enough either, because it detects only the case where both are missing.

I use a flags enum, PrayformoneyControls, with one value per control, named after the object in the UI asset so that it matches the names in the log messages. MissingControls returns everything in All that is not in m_FoundControls. CanAnswer answers the question that is particular to this dialog, namely whether the loaded UI supplied both the Send and the NoSend button. Callers could work that out from MissingControls, but it is the condition they need before registering handlers, so it deserves one definition.

Take a UI where both buttons are missing and protection is on. Today both button fields are non-null after Init, provided the UI manager has an XUIButton to give, so a null check reports nothing wrong. With the new members, MissingControls is Button_Send | Button_NoSend, which is 6, and CanAnswer is false. Now take a UI where only LabelInfo2 is missing. MissingControls is LabelInfo2, which is 16, while CanAnswer stays true, because the player can still choose either answer.

I store the found controls rather than the missing ones because of the state before Init. m_FoundControls starts as None, so MissingControls equals All and CanAnswer is false until the lookups have run. Storing the missing set with a default of None would claim a complete dialog while every field is still null. Init also resets m_FoundControls to None before recording, so a second call describes the second set of lookups and not a mixture of both.

The group needs a little thought. The buttons are looked up by paths below Group_Button2, so if that object is absent they are most likely absent too, and CanAnswer is false through the buttons themselves. If the object exists but is not an IXUIGroup, the buttons may still be found. In that case MissingControls contains Group_Button2 but CanAnswer can be true, which is right because both answers are available. A control of the wrong type counts as missing just as an absent one does, since the cast gives null in both cases.

Everything here is additive for existing code. The public fields keep their names and types, and the stand-ins are assigned exactly as before. HandleNullException does not touch m_FoundControls, so calling it again cannot turn a stand-in into a found control. DlgPrayformoneyConfirmBox uses this class as its behaviour type and overrides Init, so that is probably where CanAnswer will be consulted; adopting it there is a separate step. Some comments need to follow: the one about missing buttons should point to CanAnswer, and the NoSend branch should state the sharing risk that only the labels mention today.

A test should pin down that MissingControls and CanAnswer give identical results with protection on and off for the same UI. It should cover a complete UI, where MissingControls is None, then each button missing alone, where CanAnswer is false, and a missing label, where CanAnswer stays true. It should also check the values before Init, and a second Init after the UI has changed. With protection on, it is worth asserting in the same test that a missing button's field is still filled, so that the new members never replace the stand-in.

@@ -5,6 +5,10 @@
  * logged. If the UI manager has protection enabled, HandleNullException then gives each remaining
  * null field a component of the matching type from the UI manager. As a result, the dialog code
  * can use the fields without null checks when protection is on.
+ *
+ * A non-null field therefore does not prove that the dialog has the control. MissingControls lists
+ * what the loaded UI failed to supply, and CanAnswer tells whether both buttons are really there.
+ * Neither depends on the protection setting.
  */
 using UnityEngine;
 
@@ -20,6 +24,40 @@
     public IXUILabel m_LabelInfo1;
     public IXUILabel m_LabelInfo2;
 
+    // The controls bound by Init, named after their objects in the UI asset.
+    [System.Flags]
+    public enum PrayformoneyControls
+    {
+        None = 0,
+        Group_Button2 = 1,
+        Button_Send = 2,
+        Button_NoSend = 4,
+        LabelInfo1 = 8,
+        LabelInfo2 = 16,
+        All = Group_Button2 | Button_Send | Button_NoSend | LabelInfo1 | LabelInfo2
+    }
+
+    // Starts empty, so every control counts as missing until Init has run.
+    private PrayformoneyControls m_FoundControls = PrayformoneyControls.None;
+
+    // Controls that the loaded UI did not supply. A control replaced by a stand-in from the UI
+    // manager still counts as missing.
+    public PrayformoneyControls MissingControls
+    {
+        get { return PrayformoneyControls.All & ~m_FoundControls; }
+    }
+
+    // True when the loaded UI has both the send and the no-send button, so the player can either
+    // make the money request or refuse it.
+    public bool CanAnswer
+    {
+        get
+        {
+            PrayformoneyControls answers = PrayformoneyControls.Button_Send | PrayformoneyControls.Button_NoSend;
+            return (MissingControls & answers) == PrayformoneyControls.None;
+        }
+    }
+
 
     public override void Init()
     {
@@ -30,8 +68,8 @@
         m_Group_Button2 = FindUIObject("Group_Button2") as IXUIGroup;
         if(m_Group_Button2 == null){ Debug.Log("Group_Button2 is null!");}
         
-        // A missing button only logs here. Nothing stops later code from registering a click
-        // handler on a null field unless protection is on.
+        // A missing button only logs here. Later code should check CanAnswer before it registers
+        // click handlers: the field stays null without protection and is a stand-in with it.
         m_Button_Send = FindUIObject("Group_Button2/Button_Send") as IXUIButton;
         if(m_Button_Send == null){ Debug.Log("Button_Send is null!");}
         
@@ -43,6 +81,15 @@
         
         m_LabelInfo2 = FindUIObject("LabelInfo2") as IXUILabel;
         if(m_LabelInfo2 == null){ Debug.Log("LabelInfo2 is null!");}
+
+        // Record what the loaded UI supplied before protection can fill the gaps. After that, a
+        // null check no longer tells a real control from a stand-in.
+        m_FoundControls = PrayformoneyControls.None;
+        if(m_Group_Button2 != null){ m_FoundControls |= PrayformoneyControls.Group_Button2;}
+        if(m_Button_Send != null){ m_FoundControls |= PrayformoneyControls.Button_Send;}
+        if(m_Button_NoSend != null){ m_FoundControls |= PrayformoneyControls.Button_NoSend;}
+        if(m_LabelInfo1 != null){ m_FoundControls |= PrayformoneyControls.LabelInfo1;}
+        if(m_LabelInfo2 != null){ m_FoundControls |= PrayformoneyControls.LabelInfo2;}
 
         // The protection check happens once per Init. Turning the flag on later does not repair
         // fields that were already left null.
@@ -57,7 +104,8 @@
     public void HandleNullException()
     {
         // Each check is independent, so one missing object does not affect the others. The warning
-        // text names the dialog and the object to match the UI asset.
+        // text names the dialog and the object to match the UI asset. The stand-ins assigned here
+        // do not change MissingControls or CanAnswer.
         if(m_Group_Button2 == null)
         {
             Debug.LogWarning ("UI Resources and Code don't match! ------DlgPrayformoneyConfirmBox : Group_Button2------ is null. ");
@@ -71,13 +119,15 @@
         if(m_Button_NoSend == null)
         {
             Debug.LogWarning ("UI Resources and Code don't match! ------DlgPrayformoneyConfirmBox : Button_NoSend------ is null. ");
+            // Both buttons, if missing, come from the same XUIButton lookup, so the handlers for
+            // sending and refusing may land on one component. CanAnswer is false in that case.
             m_Button_NoSend = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
         }
         if(m_LabelInfo1 == null)
         {
             Debug.LogWarning ("UI Resources and Code don't match! ------DlgPrayformoneyConfirmBox : LabelInfo1------ is null. ");
             // Both info labels, if missing, come from the same XUILabel lookup, so text set on one
-            // may show on the other.
+            // may show on the other. MissingControls tells which labels are affected.
             m_LabelInfo1 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
         }
         if(m_LabelInfo2 == null)
